The tests prove that only the Wood set can play all four of its clips. For Stone, Grass and Dirt they check a single random clip, so a set that never plays one of its clips, or a toggle wired to the wrong set, would go unnoticed. Every build and destroy test also uses a lone cube. Nothing shows that cubes stack toward the camera or that destroying hits only the nearest one, and nothing shows that a Build created by Restart can place a cube. Please extend the suite to cover these cases.

The suite drives Build through its public surface: the toggles (StoneT, GrassDirtT, WoodT, ListT, SandT), BuildCube, DestroyCube, Restart and OpenURL. Effects are observed through the reticle, the children of ARZone, AchBlock, and two static event feeds that collect clip names and opened addresses. The coverage is thin where Build does most of its work.

The clearest gap is the clip sets. Every_clip_of_a_set_can_play turns WoodT on, calls BuildCube 200 times and compares the sorted distinct clip names with Set("Wood"), which is WoodCreate1 to WoodCreate4. That is a strong check, but only for Wood. Stone is checked by a single Assert.Contains(Assert.Single(clips), Set("Stone")). Dirt gets the same single-clip check through GrassDirtT, and Grass gets an Assert.All over two clips in the destroy test. Suppose the Stone clip array held StoneCreate1 three times and StoneCreate2 once, or a Grass clip slot held a Dirt clip. The current tests would always pass in the first case and fail only by chance in the second. I want the exhaustive check to run for every toggle whose set the file already knows.

I considered copying the Wood test three times. It is cleaner to turn it into an xUnit theory. Each row holds a toggle name and a set name, and the body stays the same except for the toggle it turns on and the set it compares against. Xunit is already imported, so Theory and InlineData need no new using. The rows are StoneT with Stone, WoodT with Wood, ListT with Grass and GrassDirtT with Dirt. These four pairings are exactly what the existing comments and assertions already establish: StoneT's cube is tagged Stone and plays Stone clips, ListT's cube uses Grass clips, and GrassDirtT's clip comes from the Dirt set. SandT gets no row, because nothing in the file says which set its clips belong to, and I will not invent one.

A theory row cannot carry a Toggle reference, because the row data has to be constant. The toggles are also per-instance fields of a Build that does not exist yet when the data is declared. So I add a small instance helper, TurnOn, that maps a toggle's field name to setting that field's isOn to true. Its switch covers all five toggles the file touches. An unknown name throws ArgumentException with the name in the message. That way a typo in a row fails loudly instead of silently building nothing, which would otherwise show up as a confusing "expected four names, got none". The helper writes through build.StoneT.isOn and the other fields exactly as the tests already do, so it never has to name the toggle type, and System is already imported for the exception.

Take the Wood row as an example. Today the Wood test turns WoodT on, runs one frame, builds 200 times and compares. Under the theory the Wood row does the same thing through TurnOn("WoodT"), so its result is unchanged. The Stone row now demands that the distinct names, once sorted, equal StoneCreate1, StoneCreate2, StoneCreate3 and StoneCreate4. If one Stone clip were missing, Assert.Equal would now report the difference. The single-clip check in BuildCube_places_the_toggled_cube_on_the_aimed_face_under_ARZone would keep passing whenever the random pick happened to avoid the problem. With 200 draws from four clips, the chance that a correctly wired set misses one by accident is negligible, just as it already is for Wood.

The second gap is stacking. The placement test builds one cube and asserts it lands at (0.00, 0.00, -1.00), one unit along -z, because the default aim strikes the face toward the camera. DestroyCube_removes_the_aimed_tagged_cube already shows that one frame after building, the reticle sits on the new cube at (0.00, 0.00, -1.00). Putting these two facts together, a second BuildCube after that frame should strike the new cube's camera-facing face and place the next cube at (0.00, 0.00, -2.00). A new fact checks this with StoneT on. It builds, runs a frame, builds again and runs a frame. It then asserts two children, at -1 and -2 in that order, the reticle at -2, and two clips, all from Stone. This pins down that the aim is refreshed from the live scene and not from a remembered first hit, which is exactly the "run frames before calling Build" rule the header describes.

The matching destroy case goes next to the existing destroy tests. With WoodT on, it builds the same two-cube stack and then calls DestroyCube, which should remove only the nearer cube. After a frame (destruction in the engine stand-in probably completes at the frame boundary, which is why the existing test also runs a frame before counting), ARZone should hold one child at (0.00, 0.00, -1.00). The reticle should fall back onto that cube, and three clips should have played. The existing comment says building plays one clip and destroying plays another, so two builds and one destroy make three, and all of them come from the Wood set. This guards against a DestroyCube that clears the whole zone or removes the first child regardless of aim. The single-cube test cannot tell those apart from the correct behaviour.

The third gap is Restart. Restart_loads_scene_1_afresh shows that the fresh Build is a different object with no cubes, SandT off and the reticle at the origin. Every one of those checks would still pass if the new scene were inert. So I extend it. AchBlock on the fresh Build starts off, which matches what a freshly opened scene gives in the none-on test. After turning fresh.StoneT on and calling fresh.BuildCube, the fresh zone has exactly one child, its AchBlock is on and the last clip played is from Stone. A frame has already run on the fresh scene before these lines, so its aim is current. The clip subscription is static and survives the reload, so the test's own clips list still receives the new clip. I assert only on the last entry rather than the total, because whether the Sand build before the restart played a clip depends on SandT's set, which the file does not pin down.

All of this adds checks and drops none. The placement, priority, untagged-block, aim and URL tests stay exactly as they are. The Wood check survives as the Wood row of the theory with the same 200 builds and the same comparison. Keeping the test's name means a filter on Every_clip_of_a_set_can_play still selects it, now as four cases.

Constructor and Dispose subscriptions need no change. Each theory row is its own test-class instance in xUnit, so each row opens scene 1 anew and subscribes and unsubscribes its own lists, just like any fact. The assembly-level DisableTestParallelization keeps the rows from sharing the single scene at the same time.

The header comment says tests run frames before calling Build so the aim is up to date. The stacking tests are the strongest use of that rule, since they need a frame between builds. I extend the header to say so and to mention that clip sets are checked per toggle, so the comment still describes the suite accurately.

For edge cases: the stack tests depend on the camera sitting far enough back along -z that a cube at -2 is still in front of it. The default aim already hits the origin block's -z face, so the camera is probably on that side at some distance, but that is the assumption these tests add. Within a stack, the order of ARZone's children follows creation order, so GetChild(0) is the first cube and GetChild(1) the second. The destroy test relies on the same ordering for the survivor.

@@ -3,7 +3,9 @@
  * placed under ARZone, the AchBlock toggle, the clips played and the addresses opened. The clip
  * and address events are static. Each test therefore subscribes its own lists in the constructor
  * and must unsubscribe them in Dispose. Tests change toggles and the camera, then run frames
- * before calling Build, so that the aim is up to date.
+ * before calling Build, so that the aim is up to date. Cubes stacked one on another need a frame
+ * between builds, so the aim moves onto each new cube. Every toggle whose clip set is known is
+ * checked for playing all of its clips.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,22 @@
     /// </summary>
     static string[] Set(string name) => Enumerable.Range(1, 4).Select(i => name + "Create" + i).ToArray();
 
+    /// <summary>
+    /// Turns on the toggle named as its field is, so that theories can name toggles in their data.
+    /// </summary>
+    void TurnOn(string toggle)
+    {
+        switch (toggle)
+        {
+            case "StoneT": build.StoneT.isOn = true; break;
+            case "GrassDirtT": build.GrassDirtT.isOn = true; break;
+            case "WoodT": build.WoodT.isOn = true; break;
+            case "ListT": build.ListT.isOn = true; break;
+            case "SandT": build.SandT.isOn = true; break;
+            default: throw new ArgumentException("No such toggle: " + toggle, nameof(toggle));
+        }
+    }
+
     [Fact]
     public void Aim_moves_the_reticle_on_a_hit_and_fades_it_out_on_a_miss_without_moving_it()
     {
@@ -100,6 +118,26 @@
     }
 
     [Fact]
+    public void BuildCube_stacks_toward_the_camera_when_a_frame_runs_between_builds()
+    {
+        build.StoneT.isOn = true;
+        Scene1.Frames(1);
+        build.BuildCube();
+        Scene1.Frames(1);
+        // The aim now strikes the new cube's face toward the camera, so the next cube sits one
+        // unit further along -z.
+        build.BuildCube();
+        Scene1.Frames(1);
+
+        Assert.Equal(2, build.ARZone.childCount);
+        Assert.Equal("(0.00, 0.00, -1.00)", build.ARZone.GetChild(0).position.ToString());
+        Assert.Equal("(0.00, 0.00, -2.00)", build.ARZone.GetChild(1).position.ToString());
+        Assert.Equal("(0.00, 0.00, -2.00)", Reticle.ToString());
+        Assert.Equal(2, clips.Count);
+        Assert.All(clips, clip => Assert.Contains(clip, Set("Stone")));
+    }
+
+    [Fact]
     public void BuildCube_takes_the_first_toggle_on_and_places_nothing_with_none_on()
     {
         Scene1.Frames(1);
@@ -117,16 +155,20 @@
         Assert.Contains(Assert.Single(clips), Set("Dirt"));
     }
 
-    [Fact]
-    public void Every_clip_of_a_set_can_play()
-    {
-        build.WoodT.isOn = true;
+    [Theory]
+    [InlineData("StoneT", "Stone")]
+    [InlineData("WoodT", "Wood")]
+    [InlineData("ListT", "Grass")]
+    [InlineData("GrassDirtT", "Dirt")]
+    public void Every_clip_of_a_set_can_play(string toggle, string set)
+    {
+        TurnOn(toggle);
         Scene1.Frames(1);
         for (int i = 0; i < 200; i++)
             build.BuildCube();
         // Sorting the distinct names and comparing them with the whole set fails on a missing clip
-        // and on an unexpected one.
-        Assert.Equal(Set("Wood"), clips.Distinct().OrderBy(name => name));
+        // and on an unexpected one, such as a clip from another set.
+        Assert.Equal(Set(set), clips.Distinct().OrderBy(name => name));
     }
 
     [Fact]
@@ -153,6 +195,28 @@
         Scene1.Frames(1);
         build.DestroyCube();
         Assert.Equal(2, clips.Count);
+    }
+
+    [Fact]
+    public void DestroyCube_removes_only_the_nearest_cube_of_a_stack()
+    {
+        build.WoodT.isOn = true;
+        Scene1.Frames(1);
+        build.BuildCube();
+        Scene1.Frames(1);
+        build.BuildCube();
+        Scene1.Frames(1);
+        Assert.Equal("(0.00, 0.00, -2.00)", Reticle.ToString());
+
+        // Only the aimed cube goes. The one behind it stays and catches the reticle.
+        build.DestroyCube();
+        Scene1.Frames(1);
+        Assert.Equal(1, build.ARZone.childCount);
+        Assert.Equal("(0.00, 0.00, -1.00)", build.ARZone.GetChild(0).position.ToString());
+        Assert.Equal("(0.00, 0.00, -1.00)", Reticle.ToString());
+        // Two builds and one removal make three clips, all from the Wood set.
+        Assert.Equal(3, clips.Count);
+        Assert.All(clips, clip => Assert.Contains(clip, Set("Wood")));
     }
 
     [Fact]
@@ -183,6 +247,14 @@
         Assert.Equal(0, fresh.ARZone.childCount);
         Assert.False(fresh.SandT.isOn);
         Assert.Equal("(0.00, 0.00, 0.00)", fresh.cubeSelect.transform.position.ToString());
+
+        // The fresh Build answers its own toggles: it places a cube and sets its own AchBlock.
+        Assert.False(fresh.AchBlock.isOn);
+        fresh.StoneT.isOn = true;
+        fresh.BuildCube();
+        Assert.Equal(1, fresh.ARZone.childCount);
+        Assert.True(fresh.AchBlock.isOn);
+        Assert.Contains(clips.Last(), Set("Stone"));
     }
 
     [Fact]
